The neutral PersonsType only lets callers read its Person sequence or replace all of it. Adding one person to a staff list, or taking some out, means rebuilding the sequence by hand, and if the write fails the caller is never told, because the setter only traces the exception. I want callers to be able to append a single person and to drop the persons that meet a condition, on the neutral type and on its version 1 strategy. Existing order must be kept, removal should report how many went, and failures must reach the caller. Assigning Person keeps working as it does today.

Apart from Untyped, which replaces the whole element, PersonsType gives callers one way to alter its contents, the Person property. On the neutral class the setter hands the value to strategy.Person, and in the version 1 strategy that becomes a mapping of every item to its generated counterpart, a ToList and an assignment to letter.Person. Everything is phrased in terms of the whole sequence, so a change to one person has to be expressed as a replacement of all of them.

That is awkward in two ways. The caller has to read the sequence, combine it with the new person and assign the result, and must also think about the case where there is no sequence at all, since the setter stores null when it is given null. The second problem is worse: the assignment sits in a try whose catch only writes to TraceMT, so the caller who rebuilt the list correctly still cannot tell whether it was stored.

Take a letter holding persons A and B. Assigning the old sequence with C concatenated leaves A, B, C, which is fine. Now let C be a neutral person whose Letter is not the version 1 generated type. The cast fails inside ToList, the exception is traced, and the letter still holds A and B. The calling code carries on as though C had been declared. With the new operation the same C raises InvalidCastException at the call, and the letter holds A and B because nothing has been assigned yet.

Making the Person setter throw would be the blunt cure, but existing callers may rely on it staying quiet, and it would not make single changes any easier. I leave that contract alone and give the two new operations, AddPerson and RemovePersons, their own behaviour: no try around the work, so whatever goes wrong reaches whoever asked for it. The difference deserves a remark in the comments, because the quiet setter and the loud methods now live side by side.

The neutral class could implement both operations purely through strategy.Person, reading it and assigning a new sequence. That needs the least code, but it goes straight back through the swallowing setter and so loses the main benefit. The work has to happen in the strategy, next to the letter. IPersonsType is declared elsewhere and mirrors the schema member, so I don't want to widen it for this. A small internal interface, IPersonSequenceEditor, carries the two operations, and the neutral class reaches it with a cast on strategy.

That cast places a requirement on what is passed as a strategy. The internal constructor takes any IPersonsType without checking it, so a strategy that lacks the new interface would fail with InvalidCastException when one of the operations is called, though not before. V1 implements it, and so does PersonsType itself, which means a neutral wrapper used as a strategy keeps working. I note the requirement on the constructor, since that is where someone adding a second version would look.

For removal I considered taking a person and dropping that one. It reads nicely but needs a dependable notion of sameness, and neutral persons are wrappers: RemovePersons itself makes a fresh one for each item with PersonIncidentType.Create, so comparing wrapper references would find nothing. The generated list may also probably copy an element when it is added. A condition avoids the question entirely. The caller decides what identifies a person, and the returned int says how many entries matched.

AddPerson rejects a null person with ArgumentNullException. The setter turns a null item into a null entry, and I keep that there, but an explicit request to add nobody is more likely a mistake. The mapping to the generated object runs before the list is read. When letter.Person is null a new list is started, so adding A to an empty letter gives a list with just A, and adding C to A and B gives A, B, C in that order.

RemovePersons works on a copy made by ToList. If the condition throws halfway through, the letter has not been touched. With A, B, C and a condition true for B only, it stores A, C and returns 1. With a condition true for none it returns 0 and skips the assignment, so the document is not rewritten needlessly. A null list also returns 0. Null entries are kept and never shown to the condition, which spares every caller a null check in the lambda. When everybody matches, an empty list is stored, not null.

Both the setter and AddPerson need the unwrapping cast through IEnvelope.Letter, so it moves into a private ToLetter helper. The expression is the same one, including the null-conditional access that maps a null item to null, so assigning Person gives the same results and traces the same failures. The class remark claiming that only schema members are exposed stops being true and has to say so, and the header comment gains a sentence on the new operations.

Callers gain this mostly through CompanyType, whose Staff property returns PersonsType.Create over the staff object of its own letter. As V1 keeps the generated object it is given and the new methods assign to that object, an addition made on company.Staff should land in the company's document without assigning Staff back. If the company has no staff element, Create probably gives null and the caller still has to make one first.

Tests should pin down order after an append, an append to a letter without persons, the count and the survivors after a removal, and an unchanged letter when the condition throws or matches nobody. A person of the wrong kind should be checked both ways: AddPerson throws, while assigning Person stays quiet. I would also check the underlying XML after an append, because assigning back the generated objects that already belong to the letter depends on how the generated list replaces its contents, and that still has to be confirmed.

@@ -4,7 +4,8 @@
  * IPersonsType strategy at construction and forwards Person, Untyped, Clone, ToString and the
  * IEnvelope and IXMetaData members to it. The nested V1 strategy owns the generated letter, maps
  * each list item between neutral and V1 form, and traces setter exceptions instead of passing them
- * on. Only BrivalorVersion.V1 or a V1 generated object can build an instance; anything else throws
+ * on. AddPerson and RemovePersons change single entries of the sequence and do pass exceptions on.
+ * Only BrivalorVersion.V1 or a V1 generated object can build an instance; anything else throws
  * ArgumentException.
  */
 namespace Brivalor.Xsd.IncidentDeclaration
@@ -20,9 +21,23 @@
     using Alririo.Diagnostics;
     using Xml.Schema.Linq;
     
+    /// <summary>
+    /// Changes to single entries of a person sequence, implemented by each strategy next to its
+    /// letter so that failures are not lost in the Person setter.
+    /// </summary>
+    internal interface IPersonSequenceEditor
+    {
+        void AddPerson(PersonIncidentType person);
+        
+        int RemovePersons(Func<PersonIncidentType, bool> match);
+    }
+    
     /// <summary>Version neutral wrapper for the PersonsType local complex type</summary>
-    /// <remarks>This form of wrapper only exposes members defined in the PersonsType local complex type</remarks>
-    public class PersonsType : Xml.Schema.Linq.XTypedElement, IPersonsType
+    /// <remarks>
+    /// This form of wrapper exposes the members defined in the PersonsType local complex type, plus
+    /// AddPerson and RemovePersons for changing single entries of the Person sequence
+    /// </remarks>
+    public class PersonsType : Xml.Schema.Linq.XTypedElement, IPersonsType, IPersonSequenceEditor
     {
         /// <summary>
         /// Assigned once in a constructor; all forwarding below, including the interface casts,
@@ -76,6 +91,24 @@
             set { strategy.Person = value; }
         }
         
+        /// <summary>
+        /// Appends one person after the existing ones. Unlike the Person setter, a failure is
+        /// thrown to the caller.
+        /// </summary>
+        public virtual void AddPerson(PersonIncidentType person)
+        {
+            ((IPersonSequenceEditor) strategy).AddPerson(person);
+        }
+        
+        /// <summary>
+        /// Removes every person for which match returns true and returns how many were removed.
+        /// Unlike the Person setter, a failure is thrown to the caller.
+        /// </summary>
+        public virtual int RemovePersons(Func<PersonIncidentType, bool> match)
+        {
+            return ((IPersonSequenceEditor) strategy).RemovePersons(match);
+        }
+        
         #region Untyped content accessors
         public override System.Xml.Linq.XElement Untyped
         {
@@ -144,7 +177,8 @@
 
         /// <summary>
         /// Taken by the implicit conversion from V1; no version check is made on the strategy
-        /// passed in.
+        /// passed in. It must also implement IPersonSequenceEditor for AddPerson and RemovePersons
+        /// to work.
         /// </summary>
         internal PersonsType(IPersonsType strategy)
         {
@@ -177,7 +211,7 @@
         /// Version 1 strategy over one generated PersonsType letter, convertible implicitly to the
         /// neutral type.
         /// </summary>
-        public class V1 : Xml.Schema.Linq.XTypedElement, IPersonsType
+        public class V1 : Xml.Schema.Linq.XTypedElement, IPersonsType, IPersonSequenceEditor
         {
             /// <summary>
             /// Set once in the constructor; every member reads from or writes to this generated
@@ -224,9 +258,47 @@
                     // type; a null item becomes a null entry. ToList runs before the assignment,
                     // so if the second of three items fails its cast the exception is traced and
                     // the letter keeps its previous list. A null value stores null.
-                    try { letter.Person = value!=null ? value.Select(item => (Brivalor.Xsd.IncidentDeclaration.V1.PersonIncidentType) ((IEnvelope) item)?.Letter).ToList() : null; }
+                    try { letter.Person = value!=null ? value.Select(item => ToLetter(item)).ToList() : null; }
                     catch(Exception ex) { TraceMT.WriteLine(ex.FormatMessageTree(null)); }
                 }
+            }
+            
+            /// <summary>
+            /// Appends the generated object behind person to the letter's list. A person that does
+            /// not wrap a V1 generated object throws InvalidCastException.
+            /// </summary>
+            public virtual void AddPerson(PersonIncidentType person)
+            {
+                if (person == null) throw new ArgumentNullException("person");
+                
+                // Unwrapped first, so a failing cast leaves the letter untouched.
+                var added = ToLetter(person);
+                var current = letter.Person;
+                var persons = current != null ? current.ToList() : new List<Brivalor.Xsd.IncidentDeclaration.V1.PersonIncidentType>();
+                persons.Add(added);
+                letter.Person = persons;
+            }
+            
+            /// <summary>
+            /// Works on a copy of the letter's list, so an exception from match leaves the letter
+            /// untouched. Null entries are kept and never passed to match.
+            /// </summary>
+            public virtual int RemovePersons(Func<PersonIncidentType, bool> match)
+            {
+                if (match == null) throw new ArgumentNullException("match");
+                
+                var current = letter.Person;
+                if (current == null) return 0;
+                
+                var persons = current.ToList();
+                var removed = persons.RemoveAll(item => item != null && match(PersonIncidentType.Create(item)));
+                if (removed > 0) letter.Person = persons;
+                return removed;
+            }
+            
+            private static Brivalor.Xsd.IncidentDeclaration.V1.PersonIncidentType ToLetter(PersonIncidentType item)
+            {
+                return (Brivalor.Xsd.IncidentDeclaration.V1.PersonIncidentType) ((IEnvelope) item)?.Letter;
             }
             #endregion
             #region Untyped content accessors
